The resize area of a multi-day activity reaches too far on its left edge: a point far above or below the element still counts as adjustable there, while the right edge respects the element's height. Both edges should only be adjustable alongside the element itself, so that unrelated points are not taken for a resize.

PointInAdjustableArea means to accept points within three pixels of either vertical edge, provided they lie between Rect.Top and Rect.Bottom. The condition does not say that. In C# && binds tighter than ||, so the two Y comparisons attach only to the right-edge group, and the left-edge group stands alone. Any point whose X is near Rect.Left is accepted, whatever its Y is.

Take a Rect with left 100, top 50, right 200 and bottom 70. The point (101, 300) gives true today because the left group is satisfied by itself, while (199, 300) gives false because the Y comparisons reject it. With the new lines both give false. The point (101, 60) gives true before and after, since it sits beside the element.

The smallest repair is one more pair of parentheses around the two edge groups. I prefer to test the vertical bounds first and return false straight away, because then the horizontal condition holds only two symmetrical groups and the meaning no longer hangs on operator precedence, which is what goes wrong here. MultiDayAppointmentUIElement also asks PointInLeftAdjustableArea and PointInRightAdjustableArea which edge is hit; I leave those alone, as the fault I am mending is in the combined check. I also add a remark to the method's documentation, so that the vertical limit is stated for callers.

The limits stay inclusive: Y equal to Rect.Top or Rect.Bottom is still accepted, and the three-pixel margin remains purely horizontal. So (97, 50) stays true, while (97, 49) changes from true to false. That is the only kind of result that differs: points in the left band outside the vertical range. The resize cursor is probably offered on the strength of this method, so it should stop appearing for such points, though that still has to be checked in the base class. A test should pin down points above, below and exactly on the top and bottom for both edges, plus one in the middle of the element, which stays false.

@@ -32,12 +32,22 @@
 		/// <param name="point">The point in question.</param>
 		/// <returns>Returns whether or not the point's is on the start or end date of the
 		/// MultiDayActivityUIElement.</returns>
+		/// <remarks>
+		/// Both edges are only adjustable between the top and the bottom of the element. A point
+		/// straight above or below an edge is not in the adjustable area.
+		/// </remarks>
 		public override bool PointInAdjustableArea( Point point )
 		{
+			//The vertical bounds apply to the left and the right edge alike.
+			if( point.Y < this.Rect.Top || point.Y > this.Rect.Bottom )
+			{
+				//Above or below the element - return false.
+				return false;
+			}
+
 			//Is the point in our margin?
 			if( ( point.X >= this.Rect.Left - 3 && point.X <= this.Rect.Left + 3 )
-				|| ( point.X >= this.Rect.Right  - 3 &&  point.X <= this.Rect.Right + 3 )
-				&& point.Y >= this.Rect.Top && point.Y <= this.Rect.Bottom )
+				|| ( point.X >= this.Rect.Right - 3 && point.X <= this.Rect.Right + 3 ) )
 			{
 				//It is - return true.
 				return true;
